Entering several product movements in a row for one client is slow. After each entry the form restores only the last movement type and always empties the client box, so the same account has to be picked again. A remark shared by the whole series has to be typed again too.

The form should let the user choose, separately, to keep the client and to keep the last saved remark for the next entry. Both choices start switched off, so the form clears as it does today. The form may grow slightly taller to make room.

The clear handler prepares the form for the next movement. It takes the current editing row, writes defaultType into tran_type and then calls clearText on txtCacc, with no condition on that call. So one value survives from one entry to the next, the movement type, and the client never does. The handler has no line for the remark either, so nothing carries it over to the fresh row. For a single movement that is sensible, since an emptied client box prevents booking against the wrong account by habit. For a batch on one account it means the same lookup over and over.

Take two deposits for the same client, both with the remark "transfer in". Under the present lines, after the first save and the clear, tran_type is "Deposit" again, the client box is empty, and the remark is whatever a new row starts with, probably blank. With both options on, the next row has tran_type "Deposit" and remark "transfer in", and the client box still holds the account. Only what really differs, such as the quantity, needs attention.

I want two separate choices rather than one. The client and the remark repeat for different reasons: a batch for one client may need a different remark on each line, and one remark such as "year end correction" may apply to many clients. A single switch would force one of those users to undo half of what it kept. Two check boxes cost little more and each controls exactly one line of the clear handler. Both start unchecked, so nobody gets a retained account without asking for it.

The two values need different treatment because they live in different places. The client box has no binding, as the comment in the handler says, and the clearText call is what empties it. Keeping the client therefore only means not making that call; the control keeps its own selection, and I need no copy of the account. The handler already leaves the product box alone in the same way, so a skipped clear is nothing new here.

The remark is a column of the row, and after a clear the row is a new one, so the text has to be remembered somewhere. defaultType already shows the pattern: it is stored from currentRow in the save handler and written back in the clear handler. I follow it with a defaultRemark field beside it. I read it from the row and not from the movement record, because a subclass may adjust that record before it goes to the engine. If a subclass appended something to the remark, copying the adjusted text back would make it grow with every entry. The row holds what the user typed.

A few edge cases follow. If the remark option is ticked before anything is saved, defaultRemark is an empty string and the new row simply gets an empty remark. If the saved remark is a database null, ToString gives an empty string, which is harmless too. Text typed but never saved is not kept: a clear without a save brings back the last saved remark, just as the type comes back from the last save. The remark is stored on every save, whether or not the option is on, so ticking it after a save still brings that remark back on the next clear.

The remembered values are set before the engine is called, so a failed call would leave them set to the attempted entry. That is already so for the movement type, and I see no reason to treat the remark differently. A later successful save overwrites both.

For the controls I use the plain Windows Forms CheckBox, which is certain to be there, since I do not know whether the lib.ui.control library offers a check box of its own. The label captions starting with an equals sign are probably looked up as translation keys by UILabel, so I give the check boxes literal captions instead of keys that may not exist. Translating them can follow once keys are agreed.

The form is 532 by 116, so I put the boxes on a new row and let the height grow to 140 instead of squeezing existing inputs. The new tab indexes, 35 and 36, come after the 34 of the price box. A derived screen that sets its own size could probably cut the new row off; it would then clear as it does today, but such screens still have to be checked for controls of their own in that strip.

A test should pin down the four combinations after saving a "Withdraw" with a client and the remark "fee". With both off, the type is "Withdraw" and the client box is empty, as now. With only the client option on, the account stays and the remark is not restored; with only the remark option on, the remark is "fee" and the client box is empty; with both on, both remain. One more case should use a subclass that changes the remark of the record, and check that the next row shows "fee" unchanged. The header comment and the handler summary both say the client box is emptied, so they must now mention the options.

@@ -4,7 +4,8 @@
  * outside the row. Picking an exchange narrows the product lookup. When the dataset control saves,
  * the save handler joins the row and the lookup values into a movement record, lets a subclass
  * adjust it, then hands it to the trading engine. The clear handler then restores the last type
- * and empties the client box for the next entry.
+ * and empties the client box for the next entry. Two check boxes, both off at the start, let the
+ * user keep the client and the last saved remark instead, for a series of similar movements.
  */
 using System;
 using System.Data;
@@ -62,6 +63,21 @@
 		/// Remembers the last chosen movement type so a cleared form starts with the same type.
 		/// </summary>
 		private string defaultType = "Deposit";
+
+		/// <summary>
+		/// Remembers the remark of the last save, as typed by the user; it returns to a cleared form
+		/// only while chkKeepRemark is checked.
+		/// </summary>
+		private string defaultRemark = "";
+
+		/// <summary>
+		/// While checked, a clear leaves the client account in txtCacc.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepClient;
+		/// <summary>
+		/// While checked, a clear puts the last saved remark on the new row.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepRemark;
 
 		public ViewProductMove()
 		{
@@ -107,6 +123,8 @@
 			this.txtProduct = new obmeno.control.TextBoxProduct();
 			this.txtPrice = new obmeno.control.TextBoxPrice();
 			this.lblPrice = new lib.ui.control.UILabel();
+			this.chkKeepClient = new System.Windows.Forms.CheckBox();
+			this.chkKeepRemark = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableMove)).BeginInit();
 			this.SuspendLayout();
@@ -303,6 +321,22 @@
 			this.lblPrice.TabIndex = 33;
 			this.lblPrice.Text = "=AvgPrice";
 			// 
+			// chkKeepClient
+			// 
+			this.chkKeepClient.Location = new System.Drawing.Point(88, 110);
+			this.chkKeepClient.Name = "chkKeepClient";
+			this.chkKeepClient.Size = new System.Drawing.Size(140, 22);
+			this.chkKeepClient.TabIndex = 35;
+			this.chkKeepClient.Text = "Keep client";
+			// 
+			// chkKeepRemark
+			// 
+			this.chkKeepRemark.Location = new System.Drawing.Point(232, 110);
+			this.chkKeepRemark.Name = "chkKeepRemark";
+			this.chkKeepRemark.Size = new System.Drawing.Size(140, 22);
+			this.chkKeepRemark.TabIndex = 36;
+			this.chkKeepRemark.Text = "Keep remark";
+			// 
 			// ViewProductMove
 			// 
 			this.Controls.Add(this.txtPrice);
@@ -319,8 +353,10 @@
 			this.Controls.Add(this.uiLabel1);
 			this.Controls.Add(this.uiLabel4);
 			this.Controls.Add(this.txtCacc);
+			this.Controls.Add(this.chkKeepClient);
+			this.Controls.Add(this.chkKeepRemark);
 			this.Name = "ViewProductMove";
-			this.Size = new System.Drawing.Size(532, 116);
+			this.Size = new System.Drawing.Size(532, 140);
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableMove)).EndInit();
 			this.ResumeLayout(false);
@@ -348,6 +384,9 @@
             structure.status = MTSClientInfo.CurrentFeature.DefaultProductMoveStatus;
             // Stored before use so the clear handler can restore this type on the next blank row.
             this.defaultType = currentRow["tran_type"].ToString();
+            // Taken from the row, not from the movement, so a subclass's change to the remark does
+            // not come back as if the user had typed it.
+            this.defaultRemark = currentRow["remark"].ToString();
             decimal qty = lib.util.Library.toDecimal(currentRow["qty"]);
             // Only "Withdraw" makes the quantity negative; any other type keeps it as entered, so
             // 100 withdrawn is sent as -100.
@@ -367,7 +406,8 @@
         }
 
         /// <summary>
-        /// After a clear, puts the remembered type back on the new row and empties the client box.
+        /// After a clear, puts the remembered type back on the new row and empties the client box,
+        /// unless the user chose to keep the client; the last remark returns only on request.
         /// </summary>
         private void datasetControl_DataSetClearAfter(object sender, lib.ui.appform.UIDataSetControlDataSetEventArgs e)
         {
@@ -375,9 +415,17 @@
             // Before any save defaultType is Deposit; after saving a Withdraw, the next blank row
             // starts as Withdraw.
             currentRow["tran_type"] = this.defaultType;
+            // The remark belongs to the row, so keeping it means writing it to the new one.
+            if (this.chkKeepRemark.Checked)
+            {
+                currentRow["remark"] = this.defaultRemark;
+            }
             // The client box has no binding, so it is emptied here explicitly rather than through
-            // the row.
-            this.txtCacc.clearText();
+            // the row; without this call it keeps its client.
+            if (!this.chkKeepClient.Checked)
+            {
+                this.txtCacc.clearText();
+            }
         }
 
         private void txtExchange_ValueChanged(object sender, System.EventArgs e)
